The button title on tbIImageView looks the same whether or not the pointer is over it, although the view already asks for mouse enter, exit and move events. Please let callers set an optional ButtonHoverTextColor that the title takes while the pointer is over it and loses when the pointer leaves or the view is reset. Left unset, the title must keep its present colour. It should work for views created in code as well as nib-loaded ones, and mouse tracking should follow the view when it is resized, because today it stays at the nib-load size.

The view already does half of what a hover effect needs. AwakeFromNib installs a tracking area with MouseEnteredAndExited, MouseMoved and ActiveAlways, so the view is told about every pointer movement over it. The button title does not respond to any of that. DrawRect builds the button attributes with getButtonTextAttrible(this.ButtonTextColor) whenever _buttonTitleAttr is null, and that colour is the only one it considers. A title that behaves like a link therefore gives no colour feedback under the pointer.

The geometry is available too. The file's opening comment says DrawRect records the title's area in _buttonRect, which backs ButtonFrame and the hand cursor. I want the hover test to use that same rectangle, so the colour and the cursor agree about where the button is. Measuring the text again in a mouse handler would create a second layout calculation that could drift from the drawn one.

I make the colour an opt-in property, ButtonHoverTextColor, with null meaning no hover colour. A built-in default, such as a darker blue, would change how every existing view looks under the pointer. With null, DrawRect still passes ButtonTextColor, and pointer movement neither drops the attributes nor asks for a redraw.

For the drawing itself I considered a second cached dictionary for the hovered state. It would have to be kept in step with the first whenever something about the button changes, for the sake of one differing colour. It is simpler to keep the single _buttonTitleAttr and clear it when the hover state flips, so that the next draw rebuilds it with the right colour. That follows the existing rule that a null dictionary forces a rebuild. Rebuilding also rereads whatever else getButtonTextAttrible uses, probably including the current font, so both states end up built from the same inputs.

The cost stays small because the rebuild happens only on a transition. Mouse-moved events arrive constantly, and redrawing on each one would be wasteful for a view that may stretch a background image. The hover flag is compared first, so moving around inside the title, or around the rest of the view, causes no drawing at all.

Take a title recorded at (120, 150, 60, 18), with ButtonTextColor blue and ButtonHoverTextColor red. The pointer moves from (100, 155) to (130, 155) in view coordinates. Under the present lines no hover colour can be set, and the title stays blue at both points. Under the new lines the first point is outside the rectangle and the title is blue. The second is inside, so the flag becomes true, the attributes are dropped, and the next draw uses red. Moving back to (100, 155) restores blue. The event location arrives in window coordinates, so it has to be converted to the view's own before the comparison.

The tracking area needs attention as well, or the feature would work only sometimes. Its own comment says it covers the bounds as they are when the nib loads. If a view loads 300 points wide and is later widened to 800, a title recorded at x 370 lies outside the tracked region, so hovering over it sends no move event. Adding InVisibleRect makes AppKit keep the area matched to the visible part of the view, and the 800-point case then works without my recomputing anything on resize.

Views created from code are the other gap, because AwakeFromNib is where the tracking area is installed and it is meant for nib loading. I move the installation into a small helper that remembers the area it has added. AwakeFromNib calls it as before, and setting ButtonHoverTextColor calls it too. Since the helper does nothing once an area exists, a nib-loaded view never gets two, whichever call comes first. A view made in code that never asks for a hover colour still gets no tracking from this class.

Clearing the title needs care. The recorded rectangle probably survives a title being cleared, since Reset still uses it to remove the cursor and its comment says the value is kept. The hover test therefore also requires a non-empty ButtonTitle. Reset puts the hover flag back to false, so a view reused for other content does not start out in the hover colour. I leave the chosen hover colour alone there, because it is configuration and the flag is what belongs to the old content.

The flag is tracked even while no hover colour is set. That way, assigning a colour while the pointer already rests on the title takes effect at the next draw, and assigning null in that situation returns the title to ButtonTextColor. Replacing the title under a motionless pointer does not recompute the flag until the next move. I accept that, because the new area is only known after drawing, and forcing the flag off would make a title flicker when its text changes under the pointer.

The new handlers call the base implementation first, so events that reach the base class today still do. I handle moves and exits but not entry: a pointer that enters the view and travels to the title produces moves on the way, and the move handler already does the whole check. An exit always clears the flag, which covers a title touching the edge of the view.

Tests should pin down that with no hover colour, moving across the title leaves the drawn colour alone and requests no redraw. With one set, crossing into the title, leaving it, exiting the view and calling Reset should each give the expected colour. A view built in code should respond as well, and so should one enlarged after loading. It is also worth checking that a view which both awakes from a nib and has the property set ends up with only one tracking area from this class.

@@ -4,7 +4,8 @@
  * optional side image. DrawRect places each element from the Y of the one before it. It builds
  * text attribute dictionaries lazily, and the color setters and some font setters drop them.
  * DrawRect also records the button title's area in _buttonRect, which backs ButtonFrame, the hand
- * cursor added by RebindCursor and its removal in Reset. A press and release while ButtonTitle is
+ * cursor added by RebindCursor and its removal in Reset. Mouse tracking tests the pointer against the
+ * same area to show the title in ButtonHoverTextColor. A press and release while ButtonTitle is
  * non-empty raise ButtonClick instead of the base mouse handling.
  */
 using System;
@@ -42,6 +43,12 @@
         NSCellImagePosition _ButtonImagePosition = NSCellImagePosition.ImageRight;
         NSFont _ButtonFont;
         NSColor _ButtonTextColor;
+        NSColor _ButtonHoverTextColor;
+        NSTrackingArea _trackingArea;
+        /// <summary>
+        /// Whether the pointer was over the button title at the last tracked mouse event.
+        /// </summary>
+        bool _buttonHovered = false;
 
         /// <summary>
         /// Attribute dictionaries for the title, text and button title, built on first use in
@@ -271,6 +278,29 @@
             {
                 _ButtonTextColor = value;
                 _buttonTitleAttr = null;
+            }
+        }
+
+        /// <summary>
+        /// Color of the button title while the pointer is over it; null, the default, keeps
+        /// ButtonTextColor at all times.
+        /// </summary>
+        public NSColor ButtonHoverTextColor
+        {
+            get
+            {
+                return _ButtonHoverTextColor;
+            }
+            set
+            {
+                if (_ButtonHoverTextColor != value)
+                {
+                    _ButtonHoverTextColor = value;
+                    _buttonTitleAttr = null;
+                    NeedsDisplay = true;
+                    // Views created in code have no tracking area until a hover color needs one.
+                    ensureTrackingArea();
+                }
             }
         }
 
@@ -394,6 +424,8 @@
             DisplayTitleColor = ThemeColor.Gray;
             DisplayTextColor = ThemeColor.Gray;
 
+            setButtonHovered(false);
+
             // Removes the hand cursor over the last recorded button area; _buttonRect itself keeps
             // its value.
             if (!_buttonRect.IsEmpty)
@@ -416,11 +448,21 @@
             ButtonPostion = 10.0f;
             ButtonImagePosition = NSCellImagePosition.ImageLeft;
 
-            // The tracking area covers the bounds as they are when the nib loads, and sends enter,
-            // exit and move events to this view whether or not the application is active.
-            var trackOptions = NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.ActiveAlways;
-            var trackingArea = new NSTrackingArea(this.Bounds, trackOptions, this, null);
-            this.AddTrackingArea(trackingArea);
+            ensureTrackingArea();
+        }
+
+        /// <summary>
+        /// Adds the tracking area once. It follows the visible part of the view and sends enter,
+        /// exit and move events to this view whether or not the application is active.
+        /// </summary>
+        void ensureTrackingArea()
+        {
+            if (_trackingArea == null)
+            {
+                var trackOptions = NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.InVisibleRect;
+                _trackingArea = new NSTrackingArea(this.Bounds, trackOptions, this, null);
+                this.AddTrackingArea(_trackingArea);
+            }
         }
 
         /// <summary>
@@ -581,7 +623,8 @@
                         var ns = new NSString(this.ButtonTitle);
                         if (this._buttonTitleAttr == null)
                         {
-                            this._buttonTitleAttr = getButtonTextAttrible(this.ButtonTextColor);
+                            bool useHover = _buttonHovered && _ButtonHoverTextColor != null;
+                            this._buttonTitleAttr = getButtonTextAttrible(useHover ? _ButtonHoverTextColor : this.ButtonTextColor);
                         }
 
                         CGSize stringSize = ns.StringSize(_buttonTitleAttr);
@@ -722,6 +765,37 @@
             }
         }
 
+        public override void MouseMoved(NSEvent theEvent)
+        {
+            base.MouseMoved(theEvent);
+            // _buttonRect outlives a cleared title, so the title is checked as well.
+            CGPoint point = ConvertPointFromView(theEvent.LocationInWindow, null);
+            setButtonHovered(!string.IsNullOrEmpty(this.ButtonTitle) && _buttonRect.Contains(point));
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            setButtonHovered(false);
+        }
+
+        /// <summary>
+        /// Records the hover state; only a change with a hover color set rebuilds the button
+        /// attributes and redraws.
+        /// </summary>
+        void setButtonHovered(bool hovered)
+        {
+            if (_buttonHovered != hovered)
+            {
+                _buttonHovered = hovered;
+                if (_ButtonHoverTextColor != null)
+                {
+                    _buttonTitleAttr = null;
+                    NeedsDisplay = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Binding mouse pointer to the button rectangle
         /// </summary>
